The IP range filter misjudges audit records whose source address is an IPv4 address written in its IPv6-mapped form, such as ::ffff:10.0.0.5. These count as lying outside every configured range, even when the plain address 10.0.0.5 is inside one. "Any of selected" therefore drops a record it should keep, and "none of selected" keeps one it should drop. The filter should judge a mapped address exactly as it judges the IPv4 address it carries. Plain IPv4 addresses, genuine IPv6 addresses and unreadable text must get the results they get today.

The filter takes the recorded source address as text and passes it unchanged to the IpAddress constructor. If the constructor throws ArgumentException, the empty catch leaves the variable null, and the null makes isInRange false. The comment beside it spells out the consequence: AnyOfSelected drops such a record and NoneOfSelected keeps it. For an address that truly has no IPv4 meaning, that is a sensible rule, because the ranges are IPv4 ranges.

The rule goes wrong for one kind of text. An IPv4-mapped IPv6 address is an IPv4 address in IPv6 clothing: dual-stack sockets report IPv4 peers that way, so the same client can appear as 10.0.0.5 from one source and as ::ffff:10.0.0.5 from another. The present code treats everything that is not in IPv4 notation as being in no range, so the two spellings of one client get opposite answers. The cause is that notation is confused with identity, not anything in the range comparison.

Take a configured range that covers 10.0.0.0 to 10.0.0.255 and a record from ::ffff:10.0.0.5. Today the constructor gets the mapped text, which it presumably rejects just as it does other IPv6 text, so ipAddress is null and isInRange is false. AnyOfSelected loses the record and NoneOfSelected lets it through. With the new code the constructor gets 10.0.0.5, the range check runs, isInRange is true, and both selections give the opposite, correct answer. A record from ::ffff:192.168.1.7 against the same range is still outside, but now because it was compared and not because it could not be read.

I want the platform's own IPAddress class to recognise the mapped form, not a test for a ::ffff: prefix. The same address can be written ::ffff:a00:5, with capital letters, or with the leading zeros written out, and a prefix test followed by cutting the string would miss some of those or hand hexadecimal groups to an IPv4 constructor. IPAddress.TryParse accepts all these spellings, IsIPv4MappedToIPv6 answers the exact question, and MapToIPv4 gives the dotted text. The only cost is importing System.Net. Its IPAddress differs from our IpAddress only in the case of one letter, which is legal but easy to misread, so I keep the platform type inside one small helper.

Another option is to teach the IpAddress constructor about mapped addresses. I prefer not to, because that type probably also reads the configured range bounds and may have other callers, and accepting a new notation there would reach further than this problem. The difficulty arises where recorded text meets IPv4 ranges, and that is here.

What matters most is leaving every other input alone. The platform parser is more lenient than a strict dotted-quad reader: it accepts shorthand such as 10.5 and reads it as 10.0.0.5. If I passed on the parsed result for everything, such text could start matching ranges it does not match now. So the helper returns the recorded string untouched unless the address is mapped, and the IpAddress constructor remains the judge of all the rest. Text that TryParse cannot read also goes through as recorded and meets the same ArgumentException handling as before.

Genuine IPv6 needs no special branch. For ::1 TryParse succeeds, IsIPv4MappedToIPv6 is false, and the original text reaches the constructor. The tests already run ::1 through the filter together with an in-range record, and that case should come out as it does today. The older form ::10.0.0.5, without the ffff group, is not a mapped address either, and I leave it outside all ranges deliberately.

I also move the try and catch out of the lambda into a method that returns either a parsed address or null. With the unwrapping step added, the inline version would grow another layer in the middle of the decision about the record, and the empty catch block reads better as an explicit return of null. The comment on what null means for the two selections moves with it. The file header and the class summary should mention the mapped form too, since it now forms part of what the filter promises.

Tests should pin ::ffff:10.0.0.5 inside a covering range for both AnyOfSelected and NoneOfSelected, since each fails in its own direction today. The hexadecimal spelling ::ffff:a00:5 deserves a case, because it is the one a prefix-based rewrite would break. A mapped address outside the range should stay outside, which guards against treating every mapped address as a match, and ::1 together with some unreadable text should show that the fallback still holds.

@@ -2,10 +2,12 @@
  * Keeps or drops audit records according to whether their source IP lies in any configured range.
  * Selection All returns the input as it is. Otherwise ranges are built from the DTO and each
  * record is tested lazily inside Where, so exceptions surface only when the result is enumerated.
+ * An IPv4-mapped IPv6 source address (::ffff:a.b.c.d) is tested as the IPv4 address it carries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using MivaVex.SecurityManager.Base.Alerts.Filters;
 using MivaVex.SecurityManager.Base.Alerts.Filters.Filterables;
 using MivaVex.SecurityManager.Base.Enums.Filters.FilterOptions;
@@ -14,7 +16,9 @@
 namespace MivaVex.SecurityManager.Business.Alerts.Filters.Handlers
 {
     /// <summary>
-    /// Filters <see cref="AuditData"/> by the source IP address.
+    /// Filters <see cref="AuditData"/> by the source IP address. The ranges are IPv4 ranges; a
+    /// source address in IPv4-mapped IPv6 form is compared by its IPv4 part, and any other IPv6
+    /// address lies in none of them.
     /// </summary>
     public class IpRangeFilterHandler : AlertFilterHandlerBase<IpRangeSelectionDTO>
     {
@@ -41,18 +45,8 @@
                     return true;
                 }
 
-                // An address that is not IPv4 (IPv6, say) lies in none of the IPv4 ranges.
-                IpAddress ipAddress = null;
-                // An address the IpAddress constructor rejects with ArgumentException is left null
-                // and treated as outside all ranges. AnyOfSelected then drops the record and
-                // NoneOfSelected keeps it.
-                try
-                {
-                    ipAddress = new IpAddress(ipRangeFilterable.IpAddress);
-                }
-                catch (ArgumentException)
-                {
-                }
+                // Null means the address has no IPv4 meaning and so lies in none of the ranges.
+                var ipAddress = parseIpAddress(ipRangeFilterable.IpAddress);
                 var isInRange = ipAddress != null && isIpAddressInAnyRange(ipAddress, ipRanges);
 
                 switch (filterSelection.Selection)
@@ -79,5 +73,38 @@
             ranges.ForEach(x => isInAnyRange |= x.IsIpAddressInRange(ipAddress));
             return isInAnyRange;
         }
+
+        /// <summary>
+        /// Parses the recorded address. An address the IpAddress constructor rejects with
+        /// ArgumentException gives null and is treated as outside all ranges: AnyOfSelected then
+        /// drops the record and NoneOfSelected keeps it.
+        /// </summary>
+        private IpAddress parseIpAddress(string recordedAddress)
+        {
+            try
+            {
+                return new IpAddress(unwrapMappedIpv4(recordedAddress));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dotted IPv4 form of an IPv4-mapped IPv6 address, so ::ffff:10.0.0.5 becomes
+        /// 10.0.0.5. Any other text is returned exactly as recorded.
+        /// </summary>
+        private string unwrapMappedIpv4(string recordedAddress)
+        {
+            // IPAddress also accepts shorthand such as 10.5, so its reading is used only for
+            // mapped addresses; everything else is left to the IpAddress constructor.
+            if (IPAddress.TryParse(recordedAddress, out var parsedAddress) && parsedAddress.IsIPv4MappedToIPv6)
+            {
+                return parsedAddress.MapToIPv4().ToString();
+            }
+
+            return recordedAddress;
+        }
     }
 }
